Each short-name change adds another dated entry to a product's hisshortname text, with no way to bound how many entries it holds, so a product that is renamed often gets an ever longer history. Let callers of Fenteren_product_BLL set HisShortNameLimit, the most entries ModifyShortName may leave, today's included, dropping the oldest first. Without a limit, results must stay exactly as today.

When a product already has a history, ModifyShortName hands ModifyHisShortName the whole of model.hisshortname followed by today's entry in "M-d:name；" form. The comment there speaks of surviving entries, so some have already been weeded out by then, but nothing at this point looks at how many remain. Several renames close together therefore each leave an entry behind, and the stored text grows with every one. A caller that wants only the last few names has no means of asking for that.

I want the limit to be a public int property on the class, with zero or less meaning no limit. Zero is what an int property starts at, so an object whose owner never touches it goes straight past the new step and stores the same text as now. That matters because the title component calls ModifyShortName with just an offer id and a text, and it should notice nothing. A third parameter on the method would also work, but the limit is more of a standing preference of whoever holds the object than something to decide on every rename. Putting the count inside ModifyHisShortName is the other candidate, and I reject it: that method takes a finished history, and the product store tests use it to store one directly, so it should not start rewriting what it receives.

The trimming belongs just before the append, once the earlier weeding is done, so that entries already removed do not use up places. Since new entries go on the end, the oldest stand at the front and are the ones to skip. One place has to be reserved for today's entry, so the older ones may fill at most the limit minus one. Suppose it is 3-15, the new name is X, and the text at this point is "2-1:A；2-20:B；3-2:C；". The present lines store "2-1:A；2-20:B；3-2:C；3-15:X；". With a limit of 3 there is one entry too many, and the result becomes "2-20:B；3-2:C；3-15:X；". With a limit of 1 all three go and only "3-15:X；" is stored.

Splitting on the full-width semicolon leaves an empty piece after the final separator, which must not count, so I discard empty pieces. If the weeding has emptied the text, there is nothing to count and the append works as before. When the entries already fit, the text is left alone and not rebuilt. One limitation remains: a name that itself contains the full-width semicolon counts as more than one entry, because the stored format gives no way to tell the difference. I leave that format as it is.

Tests should pin down the unset case against today's exact text, a limit that drops only the oldest entry, a limit of 1, and a history exactly one short of the limit, which must keep everything. Their sample dates should be built from the current date, since the earlier weeding probably depends on it.

@@ -92,6 +92,15 @@
             if (CurrentUser.DbType == "mysql") return dal_mysql.ModifySpplier(spplier, offerIds);
             return dal_sqlite.ModifySpplier(spplier, offerIds);
         }
+
+        /// <summary>
+        /// Most entries that ModifyShortName leaves in a product's short-name history, today's
+        /// entry included; the oldest are dropped first. Zero, the initial value, or a negative
+        /// number means no limit. Entries are counted by the full-width semicolon that ends each
+        /// one. A history passed directly to ModifyHisShortName is stored as given, whatever the
+        /// limit.
+        /// </summary>
+        public int HisShortNameLimit { get; set; }
 
         public bool ModifyShortName(string offerId, string goodsShortName)
         {
@@ -143,8 +152,21 @@
                             }
                         }
                     }
+                    // With a limit set, drops the oldest entries, which stand first, until the
+                    // rest and today's entry together fit within it.
+                    if (HisShortNameLimit > 0)
+                    {
+                        // The empty piece after the last separator is not an entry.
+                        var kept = model.hisshortname.Split(new char[] { '；' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                        // One place is reserved for the entry appended below.
+                        int extra = kept.Count - (HisShortNameLimit - 1);
+                        if (extra > 0)
+                        {
+                            model.hisshortname = string.Concat(kept.Skip(extra).Select(entry => entry + "；"));
+                        }
+                    }
                     // Appends today's entry in "M-d:name；" form, such as "3-15:X；", after the
-                    // surviving entries. The boolean from ModifyHisShortName is not used, so the
+                    // entries kept above. The boolean from ModifyHisShortName is not used, so the
                     // method's result comes only from the short-name write below.
                     ModifyHisShortName(offerId, model.hisshortname + DateTime.Now.ToString("M-d:") + goodsShortName + "；");
                 }
